Calling Download on a target whose earlier download has not finished, even one just canceled, mixes the two up. The canceled download comes back to life, follows the new request and can tell its callback it succeeded, and an uncanceled one loses its request without releasing it.

Each download should keep its own outcome. Starting a new one should cancel an unfinished one, whose callback then gets false, once. A canceled download must never turn into a success, even when canceled with UNKNOWN, unless SUCCESS was the result given, and simulated failures must not overwrite its cancel message.

The target keeps everything about a download in its own fields: the request, the cancel flag, the error text, the done flag and the result. That is sound as long as only one coroutine is alive per target. Nothing in Download ensures that. It calls Reset and starts another coroutine, whatever state the earlier one is in.

The worst case is the most natural one: cancel, then start again. Cancel sets a flag and disposes of the request, but the coroutine learns about it only when it next resumes. If Download runs before that, Reset puts the flag back to false and the result back to UNKNOWN. The old coroutine then wakes up, finds no cancel, and carries on polling whatever request the field now holds, which is the new one.

Take Download with callback A, then Cancel, then Download with callback B, all before the first coroutine resumes, and let the second request finish without an error. Under the present code both coroutines poll that request, both leave the loop once the done flag is set, and the result becomes SUCCESS. Callback A gets true although its download was canceled, and callback B gets true as well. What I want is false for A and true for B.

Without the Cancel in between there is a second defect. Reset sets the request field to null without disposing of it, so the first request is simply dropped: no path in this class can release it any more. While both coroutines run, each also rolls the simulated failure chance every frame, so the configured rate applies more often than intended. One cause explains all of this: state that belongs to one download is stored where the next one overwrites it.

This does not need an exotic caller. The module binds the target interface to this class as a singleton, so one instance can well be asked to download more than once, and the comment on Reset says outright that the same target can be downloaded again. The builder creates fresh targets, and for a target that downloads only once the ordinary path should behave as it does now.

My approach is to give each call of Download a small object of its own, holding the request, whether it was canceled, and the result its callback is judged by. The coroutine receives that object and keeps it for life. The target only remembers which one is current. A later Reset can then no longer undo a cancel, because the flag is not among the things Reset clears.

I consider a few alternatives. Refusing a second Download would break the retry after a cancel, which is the case that matters most. Delaying the new download until the old coroutine has ended would leave the getters describing the old download after Download has returned. A bare counter compared in the coroutine would spot a stale run, but it would not carry the result chosen at cancel time, and Cancel may legitimately be given SUCCESS, in which case the callback must still get true. Moving progress, error text and done flag into the object as well would be tidy, but it touches the getters of all three for no gain, provided a canceled coroutine never reads or writes those fields in a way that matters.

That proviso decides the order inside the loop. Today the progress update and the simulated failure come before the cancel check, so a canceled coroutine could write a simulated message into fields that already belong to the newer download. The cancel check therefore has to come first in each pass. The loop condition still reads the shared done flag, which may be the newer download's, but that is harmless: if it is true the loop ends, and if it is false the next pass stops at the cancel check.

The reordering has a visible side effect with a single download too. At present a simulated general failure can hit on the very pass that notices the cancel, and the text "Download canceled" is replaced by "General failure". With the check first, the cancel message stays. That agrees with the comment on UpdateProgress, which promises that a cancel message is not replaced by the request's own error.

After the loop, a canceled download should skip both error classification and the final SUCCESS. This settles another oddity. Cancel with UNKNOWN today leaves the result at UNKNOWN, so the closing SafeSetResult turns it into SUCCESS and the callback gets true. With the new code the run keeps UNKNOWN, the callback gets false, and GetResult still says UNKNOWN. The comment on Cancel already says false is given unless the result is SUCCESS, so the code now matches it. HandleDownloadError no longer needs a cancel check of its own, and its comment has to say so.

When Download finds an unfinished run, it cancels it with CANCELED and disposes of its request straight away. If Cancel has already ended that run, I leave the result alone, so that a SUCCESS chosen there still reaches the callback. Two Cancel calls in a row keep today's rule that the later result wins, because the canceled run stays current until its coroutine ends or another Download replaces it.

The old callback still fires when the old coroutine resumes, not from inside Download. Calling it synchronously would let it read CANCELED from the getters, which is attractive, but a callback that retries by calling Download would then recurse without end. The price is that a replaced download's callback sees the newer download through the getters and has to rely on the boolean it is given. I put that in the comment on Download so it does not come as a surprise.

The end of the coroutine needs care as well. The current run must be cleared before the callback is invoked, otherwise a callback that starts the next download would find a finished run and cancel it for nothing. It must be cleared only if it is still this run, or an old coroutine would detach the newer download and a later Cancel would miss it. Disposal likewise works on the run's own request, so an old coroutine cannot release the new one. A Cancel after everything has finished still sets the error text and result on the target, as it does today, and finds nothing to release.

Tests should step the coroutines by hand, probably through a substitute for the coroutine creator, and the static WWW call may mean they have to run inside the engine. They should pin cancel then download giving false and true, download twice without a cancel giving the same pair with each callback called once, and a Cancel issued after the old coroutine has ended still stopping the new download. Further cases are Cancel with SUCCESS giving true, Cancel with UNKNOWN giving false, a simulated failure rate of 1 leaving the cancel message in place, and a callback that calls Download again. A plain single download should still end in SUCCESS, or in the failure its error text matches.

@@ -1,10 +1,12 @@
 /*
  * Downloads one asset bundle named by a manifest record through Unity's WWW cache, keyed by bundle
- * URL and version, and exposes progress, error text and a result code. Download resets the state
- * and starts a coroutine that polls the request once per frame until it is done or canceled. It
- * then classifies any error through the static failure rules and calls the callback. The result
- * leaves UNKNOWN only once, so Cancel, a matching rule or the general failure wins over the final
- * SUCCESS. Optional simulated failures inject error text or a frozen progress value.
+ * URL and version, and exposes progress, error text and a result code. Download cancels a download
+ * that is still running, resets the state and starts a coroutine that polls the new request once
+ * per frame until it is done or canceled. A request that runs to its end has any error classified
+ * through the static failure rules; a matching rule or the general failure wins over the final
+ * SUCCESS. A canceled download keeps the result it was canceled with and no longer touches the
+ * state, which may belong to a newer download by then. Each download calls its own callback once.
+ * Optional simulated failures inject error text or a frozen progress value.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,11 @@
     private int _size;
     private bool _shared;
 	private string _bundleUrl;
-	private WWW _downloadRequest;
+	/// <summary>
+	/// The latest download whose coroutine has not ended yet, or null. Cancel and the next Download
+	/// act on this one only.
+	/// </summary>
+	private DownloadRun _currentRun;
 	private float _progress;
 	/// <summary>
 	/// Updated only on frames where progress changed, so its age shows how long a download has been
@@ -52,10 +58,23 @@
 	private long _lastProgressTimestamp;
 	
 	private bool _isDone;
-	private bool _cancel;
 	private bool _simulateHang;
 	private string _errorMessage;
 	private AssetDownloadResult _result;
+	
+	/// <summary>
+	/// Holds what belongs to a single call of Download. The coroutine keeps its own instance, so a
+	/// cancel stays with the download it was meant for after the target has started another one.
+	/// </summary>
+	private class DownloadRun {
+		public WWW Request;
+		public bool IsCanceled;
+		/// <summary>
+		/// Decides what the callback is told. Set by a cancel, or copied from the target when the
+		/// request runs to its end.
+		/// </summary>
+		public AssetDownloadResult Result = AssetDownloadResult.UNKNOWN;
+	}
 	
 	public AssetDownloadTarget() {
 		
@@ -89,51 +108,69 @@
 	/// same target can be downloaded again.
 	/// </summary>
 	private void Reset() {
-		this._downloadRequest = null;
 		this._progress = 0f;
 		this._lastProgressTimestamp = 0L;
 		this._isDone = false;
-		this._cancel = false;
 		this._simulateHang = false;
 		this._errorMessage = null;
 		this._result = AssetDownloadResult.UNKNOWN;
 	}
 
+	/// <summary>
+	/// A download that has not finished yet is canceled first. Its callback still follows when its
+	/// coroutine next resumes; by then the getters describe the download started here, so that
+	/// callback can rely only on the success value it is given.
+	/// </summary>
 	public void Download(AssetDownloadTargetCallback completeCallback, float simulatedFailureRate = 0f, AssetDownloadResult simulatedFailureResult = AssetDownloadResult.FAILURE_GENERAL) {
+		// A run that Cancel has already ended keeps the result chosen there.
+		if (this._currentRun != null && !this._currentRun.IsCanceled) {
+			this.CancelRun(this._currentRun, AssetDownloadResult.CANCELED);
+		}
 		this.Reset();
-		this._coroutineCreator.StartCoroutine(this.AsyncDownload(completeCallback, simulatedFailureRate, simulatedFailureResult));
-	}
-	
-	private IEnumerator AsyncDownload(AssetDownloadTargetCallback completeCallback, float simulatedFailureRate = 0f, AssetDownloadResult simulatedFailureResult = AssetDownloadResult.FAILURE_GENERAL) {
+		DownloadRun run = new DownloadRun();
+		this._currentRun = run;
+		this._coroutineCreator.StartCoroutine(this.AsyncDownload(run, completeCallback, simulatedFailureRate, simulatedFailureResult));
+	}
+	
+	private IEnumerator AsyncDownload(DownloadRun run, AssetDownloadTargetCallback completeCallback, float simulatedFailureRate = 0f, AssetDownloadResult simulatedFailureResult = AssetDownloadResult.FAILURE_GENERAL) {
 		int version = this._version;
-		this._downloadRequest = WWW.LoadFromCacheOrDownload(this._bundleUrl, version);
+		run.Request = WWW.LoadFromCacheOrDownload(this._bundleUrl, version);
 		try {
 			do {
-				this.UpdateProgress();
+				// Checked before anything else in the pass: once this run is canceled, the
+				// target's fields may already belong to a newer download.
+				if (run.IsCanceled) {
+					break;
+				}
+				this.UpdateProgress(run);
 				// The chance is rolled here and again inside SimulateFailure, so each frame
 				// triggers with the rate squared; a rate of 0.5 gives 0.25.
 				if (this.SimulateFailureRateHit(simulatedFailureRate)) {
 					this.SimulateFailure(simulatedFailureRate, simulatedFailureResult);
 				}
-				// A cancel leaves the loop before isDone. Cancel's error text then reaches
-				// HandleDownloadError, which returns at once, and the result Cancel chose stays.
-				if (this._cancel) {
-					break;
-				}
 				yield return new WaitForEndOfFrame();
 			}
 			while (!this._isDone);
-			if (!string.IsNullOrEmpty(this._errorMessage)) {
-				this.HandleDownloadError();
+			// A canceled run already has its result and must leave the target's fields alone.
+			if (!run.IsCanceled) {
+				if (!string.IsNullOrEmpty(this._errorMessage)) {
+					this.HandleDownloadError();
+				}
+				// Takes effect only if no error has set a result yet.
+				this.SafeSetResult(AssetDownloadResult.SUCCESS);
+				run.Result = this._result;
 			}
-			// Takes effect only if no cancel or error has set a result yet.
-			this.SafeSetResult(AssetDownloadResult.SUCCESS);
 		}finally{
-			// The request may already have been released by Cancel; Dispose's null check makes
+			// The request may already have been released by a cancel; Dispose's null check makes
 			// this a no-op then.
-			this.Dispose();
-		}
-		completeCallback(this, this._result == AssetDownloadResult.SUCCESS);
+			this.Dispose(run);
+			// Cleared before the callback, which may start the next download. A newer run that
+			// has replaced this one stays in place.
+			if (this._currentRun == run) {
+				this._currentRun = null;
+			}
+		}
+		completeCallback(this, run.Result == AssetDownloadResult.SUCCESS);
 	}
 
 	public void Cancel() {
@@ -146,18 +183,29 @@
 	/// </summary>
 	public void Cancel(AssetDownloadResult result) {
 		this.Log("Cancel() " + this._name, null);
-		this._cancel = true;
 		this._errorMessage = AssetDownloadTarget.DOWNLOAD_CANCELED_ERROR_MESSAGE;
 		this._result = result;
-		this.Dispose();
+		if (this._currentRun != null) {
+			this.CancelRun(this._currentRun, result);
+		}
+	}
+	
+	/// <summary>
+	/// Ends one download and releases its request. The target's own error text and result are left
+	/// to the caller.
+	/// </summary>
+	private void CancelRun(DownloadRun run, AssetDownloadResult result) {
+		run.IsCanceled = true;
+		run.Result = result;
+		this.Dispose(run);
 	}
 	
 	/// <summary>
 	/// The timestamp moves only when progress changes. Error text is copied only while none is
 	/// stored, so a cancel or simulated message is never replaced by the request's own error.
 	/// </summary>
-	private void UpdateProgress(){
-		if (this._downloadRequest == null) {
+	private void UpdateProgress(DownloadRun run){
+		if (run.Request == null) {
 			return;
 		}
 		// Pins progress, keeps isDone false and clears the error, so the polling loop runs until
@@ -168,25 +216,22 @@
 			this._errorMessage = null;
 			return;
 		}
-		float newProgress = this._downloadRequest.progress;
+		float newProgress = run.Request.progress;
 		if (this._progress != newProgress){
 			this._lastProgressTimestamp = this._timeInfo.GetCurrentTimestamp();
 		}
 		this._progress = newProgress;
-		this._isDone = this._downloadRequest.isDone;
+		this._isDone = run.Request.isDone;
 		if (this._errorMessage == null){
-			this._errorMessage = this._downloadRequest.error;
-		}
-	}
-	
-	/// <summary>
-	/// Skipped on cancel or when a result already exists, so only a real or simulated error is
-	/// classified.
+			this._errorMessage = run.Request.error;
+		}
+	}
+	
+	/// <summary>
+	/// Called only for a download that was not canceled, and skipped when a result already exists,
+	/// so only a real or simulated error is classified.
 	/// </summary>
 	private void HandleDownloadError(){
-		if (this._cancel) {
-			return;
-		}
 		if (this._result != AssetDownloadResult.UNKNOWN) {
 			return;
 		}
@@ -212,16 +257,16 @@
 		this._result = AssetDownloadResult.FAILURE_GENERAL;
 	}
 	
-	private void Dispose() {
-		if (this._downloadRequest == null) {
+	private void Dispose(DownloadRun run) {
+		if (run.Request == null) {
 			return;
 		} 
 		try {
-			this._downloadRequest.Dispose();
+			run.Request.Dispose();
 		} catch (Exception ex) {
 			this.LogError("Exception during WWW dispose: " + ex, null);
 		}
-		this._downloadRequest = null;
+		run.Request = null;
 	}
 
 	/// <summary>
